When startup fails, the error path in Main can itself fail. The out-of-memory text and the message box title are read from resources that Initialize may not have loaded. If either read throws, the exception escapes Main. The remaining retries are skipped and the user sees an unhandled crash instead of a message. A throw while showing the message also skips closing the event handle. An exception with a null message shows nothing.

Reporting an error should never end the program unexpectedly. The retry loop must behave the same whether or not the resources are available.

Main wraps each startup attempt in a try block with three catch clauses and a finally. The catch clauses only store text in errorMessage. The finally shows that text in a MessageBox, but only when started is true or retries is 0, and then closes the event handle. The out-of-memory clause fills errorMessage from global::Device.Resources.GetString("M.Error.NotEnoughMemoryToCompleteTheOperation"). The finally asks the same resource store for "ApplicationTitle" while building the MessageBox call. Both lookups run on the error path, which is where the resources are least reliable.

The resources come from Initialize. Its first statements build a ResourceManager over "JalviBex.Mobile.AntiVirus.Resource.Common.strings" and assign it to global::Device.Resources.ResourceManager. That ordering causes the trouble. On the first attempt an OutOfMemoryException can come from building that manager, before anything is assigned. The resource store is then probably still empty, and the lookup in the catch clause will probably throw. If the strings resource is missing from the assembly, the manager is assigned but every GetString call probably fails with a missing-resource exception. Even when everything is present, a lookup under memory pressure can throw for the same reason the original failure did.

A throw inside a catch clause means the original exception is lost and the new one propagates. The finally still runs, but errorMessage is null at that point, so no message is shown. The new exception then leaves the do/while entirely. The retry counter no longer matters, and the process dies with an unhandled exception. A throw from the title lookup or from MessageBox.Show inside the finally is worse. It leaves the finally before JalviBex.Common.PInvokeLibrary.Winbase.CloseHandle(mutex) runs, so the named event handle is not released on that path.

A smaller gap sits in the general Exception clause. It copies exception.Message as it stands. A derived exception can override Message to return null. errorMessage then stays null, and the finally shows nothing, even after started became true. An empty message produces a message box with no text. In both cases the user gets no explanation for why the application closed.

I want every string on the error path to be read in a way that cannot throw and always yields something. I will add a private static helper next to the private constructor. It calls global::Device.Resources.GetString inside a try with a bare catch, the same catch-all form Main already uses. If the call throws, or returns null or an empty string, the helper returns a fallback text from the caller. The helper stays inside the error path and does not change how the rest of the application reads resources.

The fallback texts become private constants next to RebootMarkerFile, so the literals are not scattered through Main. The existing literal "Application terminated abnormally" moves into one of them unchanged. The bare catch and the new null-or-empty check in the Exception clause can then share it. The out-of-memory fallback is plain English with the same meaning as the resource key. The title fallback is a short generic word. These texts appear only when the resource lookup fails, so the normal dialog is unchanged.

I considered two other approaches. One is to load the resources in Main before the try, so they are always set. That would move code out of Initialize, change when the reboot flag and license checks see the resources, and still not help when the lookup fails under memory pressure. The other is to move CloseHandle ahead of the MessageBox. Then the event is released while the dialog is still open, and a second instance could start and show its own window behind the error. Keeping the order and guarding MessageBox.Show with its own try and catch preserves today's sequence and still guarantees the handle is closed.

The visibility rule in the finally does not change. The message is still shown only when errorMessage is not null and either started is true or retries is 0. The comment there stays accurate: if Initialize throws on every attempt, only the fifth attempt shows anything. The header comment at the top of the file describes when an error is shown. I will add one sentence saying that a failure while reporting an error no longer ends the retry loop, so the comment keeps matching the behaviour.

Here is the first example. On the first attempt retries is 4, and Initialize throws OutOfMemoryException before the resource manager is assigned. Today the catch clause's GetString probably throws, errorMessage stays null, and the new exception escapes Main. There is no dialog and no second attempt. With the helper, errorMessage becomes the out-of-memory fallback. Because started is false and retries is 4, nothing is shown. The handle is closed, retries drops to 3, and the next attempt runs as the loop intends.

Here is the second example. Startup gets through Initialize, so started is true, and the message pump throws an InvalidOperationException. The strings resource is missing from the build. Today the title lookup in the finally throws, CloseHandle is skipped, and the exception leaves Main. With the change, the title falls back to the generic word, the box shows the exception's message, the handle is closed, and the loop ends because started is true. If the same pump failure carried a null message, today nothing would be shown. Now the abnormal-termination text appears.

One edge case is the helper itself running under memory pressure. It allocates nothing beyond the lookup call, and its fallback values are constants, so the worst case is returning a constant. Another is that the bare catch in the helper swallows every lookup failure. That is deliberate, because on this path any failure must become a fallback and never a crash. Callers elsewhere in the program do not use Main or the new private members, so nothing outside this class is affected.

A test should pin down four behaviours. With the resource store unset, an out-of-memory failure on a non-final attempt is retried and shows no dialog. With the store unset, a failure after started still shows a message, with the fallback title. An exception whose Message is null shows the abnormal-termination text. The event handle is closed on every attempt even when the message box throws. On the normal path with working resources, the text and title must match what the resource file provides today.

@@ -2,6 +2,8 @@
  * Entry point that creates a named event, runs Initialize for resources, the reboot flag, license
  * acceptance and the host context, and then runs MainWindow's message pump. Startup is retried,
  * and an error is shown only once startup has got past Initialize or on the last attempt.
+ * Reporting an error never throws: when a resource string cannot be read, a fixed text is used,
+ * so a failure on the error path does not end the retry loop or leave the event handle open.
  */
 namespace JalviBex.Mobile.AntiVirus
 {
@@ -18,6 +20,21 @@
 		/// Checked by Initialize: while this file exists, the stored Reboot flag is kept.
 		/// </summary>
 		private const string RebootMarkerFile = "\\Windows\\FilesToBeDeleted\\fsavreboot";
+
+		/// <summary>
+		/// Shown when an error carries no usable text of its own.
+		/// </summary>
+		private const string AbnormalTerminationText = "Application terminated abnormally";
+
+		/// <summary>
+		/// Used when the out-of-memory text cannot be read from the resources.
+		/// </summary>
+		private const string NotEnoughMemoryText = "Not enough memory to complete the operation.";
+
+		/// <summary>
+		/// Used as the message box title when the application title cannot be read from the resources.
+		/// </summary>
+		private const string ErrorTitleText = "Error";
 
 		private static void Main(string[] args)
 		{
@@ -51,15 +68,19 @@
 				}
 				catch(OutOfMemoryException)
 				{
-          errorMessage = global::Device.Resources.GetString("M.Error.NotEnoughMemoryToCompleteTheOperation");
+          errorMessage = GetErrorString("M.Error.NotEnoughMemoryToCompleteTheOperation", NotEnoughMemoryText);
 				}
         catch(Exception exception)
         {
           errorMessage = exception.Message;
+          if (errorMessage == null || errorMessage.Length == 0)
+          {
+            errorMessage = AbnormalTerminationText;
+          }
         }
         catch
         {
-					errorMessage = "Application terminated abnormally";
+					errorMessage = AbnormalTerminationText;
 				}
 				finally
 				{
@@ -67,7 +88,14 @@
 					// 0, shows the message, and then retries falls to -1 and the loop ends.
 					if (errorMessage != null && (started || retries == 0))
 					{
-            MessageBox.Show(errorMessage, global::Device.Resources.GetString("ApplicationTitle"));
+						try
+						{
+							MessageBox.Show(errorMessage, GetErrorString("ApplicationTitle", ErrorTitleText));
+						}
+						catch
+						{
+							// The handle below must be closed even when the message cannot be shown.
+						}
 					}
 					JalviBex.Common.PInvokeLibrary.Winbase.CloseHandle(mutex);
 				}
@@ -107,6 +135,29 @@
 			return true;
     }
 
+		/// <summary>
+		/// Reads a string for the error path. Initialize may have failed before the resources were
+		/// set, so a failing or empty lookup yields the fallback instead of throwing out of the
+		/// catch or finally blocks of Main.
+		/// </summary>
+		private static string GetErrorString(string name, string fallback)
+		{
+			string value = null;
+			try
+			{
+				value = global::Device.Resources.GetString(name);
+			}
+			catch
+			{
+				value = null;
+			}
+			if (value == null || value.Length == 0)
+			{
+				return fallback;
+			}
+			return value;
+		}
+
 		private Program()
 		{
 		}
